When the client is offline, adding, updating or deleting a credential takes several writes, and the record queued for the server is always the last one. If any write fails, the earlier ones stay. The result is a credential or a half-changed one that the server never hears about, or a credential that is gone locally but still on the server with no way to retry. A failed offline add or update should leave local data as it was, and a failed offline delete must never lose the deletion. Callers should still receive the original error.

The offline halves of add, update and delete share a shape: touch the credential row, touch the password and TOTP secret, then insert a `SavedActionData` record. That record is what tells the server about the change later. Every step is a separate await with nothing around it, so an exception at any step leaves whatever came before it in place. Because the record comes last, it is the thing most likely to be missing.

Take an offline add of a credential with the password "blue-7" where saving the TOTP secret throws. Under the present lines the row already exists under some id, call it A, and "blue-7" is already saved under A. The exception leaves `AddCredential`, and no Insert record is written. The user sees an error, yet A sits in the local database looking like any other credential, and nothing ever queues it. Trying again creates a second row.

Update has the same problem in a subtler form. `Database.UpdateAsync(data)` runs first, so if saving the password fails, the row carries the new values while the password is still the old one. If only the final insert fails, the local copy is completely new and the server is never told. The edit view model calls both `AddCredential` and `UpdateCredential`, so this is the ordinary route for a user's edits while offline.

Delete is the worst case. The row, the password and the secret go first, and the Delete record follows. If that last insert throws, the credential is gone locally, the server still has it, and the user has nothing left to press delete on again. The intent is simply lost.

The cleanest answer would be one transaction around everything, but it doesn't fit. The secrets don't go into the database with the row; they go through `OfflineService` and are removed through `Storage`, so a database transaction would not cover them. I also have no evidence in these lines that `Database` offers a transaction at all. Undoing by hand with operations this class already uses is the realistic choice.

For add and update I want one private helper, `ApplyOfflineChange`, which takes the change and a list of undo steps. It awaits the change, and if that throws it runs each undo step and then rethrows with a bare `throw`, so the caller gets the same exception it gets today. Writing the try and catch out in both methods would duplicate the part that is easiest to get wrong, which is how a failing undo is handled.

A failing undo needs a decision. If restoring the row throws, I still want to try restoring the password and the secret, and I don't want the undo's exception to replace the one that explains what went wrong. So each undo step gets its own catch that swallows. It is best effort: if storage is truly broken, the undo may fail as well, and then we are no worse off than today.

For add, the undo is to delete the row by id and remove both secrets, using the same three calls `DeleteCredential` already makes. The insert of the row itself stays outside the helper, because the id comes from the row it returns and there is nothing to undo if it fails. In the example above, A's row and "blue-7" are removed again and the storage exception reaches the caller. A retry then starts from a clean state.

For update I need the old values before overwriting them, so the row is read with `ReadWithChildrenAsync` and the password and secret through the offline service's getters. If the stored password is "old-1", the edit sets "new-2" and the queue insert throws, the present lines leave "new-2" in place with no Update record. The new lines write the old row, "old-1" and the previous secret back. The undo runs even if the very first write failed, which only rewrites values that are already there.

Those reads add one new dependency: an offline update now needs the existing row to be readable. For a credential that has no local row, the read probably either throws or gives null, so such an update may now fail up front where it used to carry on. The edit screen fetches the credential through `GetCredential` before updating, so I don't expect this in practice, but the read's behaviour for a missing id still has to be checked.

For delete I don't want to use the same undo. Restoring a deleted row means inserting it again, and `AddCredential` takes its id from what `InsertAsync` returns, which suggests the insert may assign one. A restored credential under a different id would be worse than the original problem. Putting the Delete record first avoids the question. If queuing fails, nothing local has been touched and the user can simply try again.

The remaining delete case is a failure after the record is queued, say while removing the password. The deletion will still reach the server, which is what the user asked for, and a leftover secret is the lesser harm. If the user retries, a second Delete record is queued for the same id. The code that replays the queue probably has to tolerate an id already gone on the server anyway, but that still has to be confirmed, as does that it doesn't rely on the local row already being absent.

The online path of `DeleteCredential` keeps its order: the server call first, then the local cleanup, and no cleanup if the call throws. Turning the queue insert into the `else` branch of the same `if` makes the two modes read alike: first commit to the deletion, then clear the local copy. The early return for the online case then has no purpose. The usage comment still travels on the Delete record. The comments there and in the file header describe the old ordering, or say nothing about failure, so they need to follow.

Tests should make one step throw at a time. For add, a failure in either secret save or in the queue insert should leave no row, no password, no secret and no record, and the exception must be the one thrown. For update, each failing step should end with the old row and old secrets. One case should also have an undo step throw, to check that the others still run and the first error surfaces. For delete, a failing record insert should leave all local data, and a failing cleanup should leave the record queued.

@@ -4,7 +4,8 @@
  * with versions 4 and 7 as the break points. Offline, the credential row goes into the database
  * while its password and TOTP secret are kept through the offline service. Each offline change
  * also inserts a SavedActionData record holding the credential id, type and action, queuing it for
- * the server.
+ * the server. An offline add or update that fails part-way is undone, and an offline delete is
+ * queued before anything local is removed, to keep the local data and the queue in step.
  */
 using System;
 using System.Collections.Generic;
@@ -124,18 +125,30 @@
 		}
 		else
 		{
+			// The current row and secrets are read first, so that an update failing part-way can be
+			// put back.
+			var previous = await Database.ReadWithChildrenAsync<CredentialData>(credential.Id);
+			var previousPassword = await OfflineService.GetOfflinePasswordAsync(credential.Id);
+			var previousSecret = await OfflineService.GetOfflineTotpSecretAsync(credential.Id);
+
 			// FromApiModel splits the password and TOTP secret out of the row, so they are saved
 			// through the offline service rather than the database.
 			var data = CredentialData.FromApiModel(credential, out var password, out var totpSecret);
-			await Database.UpdateAsync(data);
-
-			await OfflineService.SaveOfflinePasswordAsync(credential.Id, password);
-			await OfflineService.SaveOfflineTotpSecretAsync(credential.Id, totpSecret);
-
-			await Database.InsertAsync(new SavedActionData(
-				id: credential.Id,
-				type: typeof(CredentialData),
-				actionType: ActionType.Update));
+			await ApplyOfflineChange(
+				async () =>
+				{
+					await Database.UpdateAsync(data);
+					await OfflineService.SaveOfflinePasswordAsync(credential.Id, password);
+					await OfflineService.SaveOfflineTotpSecretAsync(credential.Id, totpSecret);
+
+					await Database.InsertAsync(new SavedActionData(
+						id: credential.Id,
+						type: typeof(CredentialData),
+						actionType: ActionType.Update));
+				},
+				async () => await Database.UpdateAsync(previous),
+				async () => await OfflineService.SaveOfflinePasswordAsync(credential.Id, previousPassword),
+				async () => await OfflineService.SaveOfflineTotpSecretAsync(credential.Id, previousSecret));
 		}
 	}
 
@@ -149,13 +162,20 @@
 		// The id comes from the row InsertAsync returns, and that same id keys the password, the
 		// secret and the Insert record.
 		var data = await Database.InsertAsync(CredentialData.FromApiModel(credential, out var password, out var totpSecret));
-		await OfflineService.SaveOfflinePasswordAsync(data.Id, password);
-		await OfflineService.SaveOfflineTotpSecretAsync(data.Id, totpSecret);
-
-		await Database.InsertAsync(new SavedActionData(
-			id: data.Id,
-			type: typeof(CredentialData),
-			actionType: ActionType.Insert));
+		await ApplyOfflineChange(
+			async () =>
+			{
+				await OfflineService.SaveOfflinePasswordAsync(data.Id, password);
+				await OfflineService.SaveOfflineTotpSecretAsync(data.Id, totpSecret);
+
+				await Database.InsertAsync(new SavedActionData(
+					id: data.Id,
+					type: typeof(CredentialData),
+					actionType: ActionType.Insert));
+			},
+			async () => await Database.DeleteByIdAsync<CredentialData>(data.Id),
+			async () => await Storage.DeletePasswordAsync(data.Id),
+			async () => await Storage.DeleteTotpSecretAsync(data.Id));
 
 		return data.Id;
 	}
@@ -169,27 +189,25 @@
 		{
 			await ApiFor<IRestApiV6>().DeleteCredential(id, new UsageComment { Comment = usageComment }, token);
 		}
-
-		// If the server call above throws, none of this local cleanup runs; otherwise the row,
+		else
+		{
+			// Recorded before anything local is removed, so a failure here loses nothing and a later
+			// one cannot lose the deletion. The usage comment is kept on the record with the id.
+			await Database.InsertAsync(new SavedActionData(
+				id: id,
+				type: typeof(CredentialData),
+				actionType: ActionType.Delete)
+			{
+				Comment = usageComment
+			});
+		}
+
+		// If the step above throws, none of this local cleanup runs; otherwise the row,
 		// password and TOTP secret are removed through the secure-storage key helpers in both
 		// modes.
 		await Database.DeleteByIdAsync<CredentialData>(id);
 		await Storage.DeletePasswordAsync(id);
 		await Storage.DeleteTotpSecretAsync(id);
-
-		if (online)
-		{
-			return;
-		}
-
-		// The usage comment is kept on the Delete record along with the id.
-		await Database.InsertAsync(new SavedActionData(
-			id: id,
-			type: typeof(CredentialData),
-			actionType: ActionType.Delete)
-		{
-			Comment = usageComment
-		});
 	}
 
 	public async Task<bool> CanUserAddEntry(Guid id, CancellationToken token = default)
@@ -216,4 +234,32 @@
 		// Offline returns null.
 		return null;
 	}
+
+	/// <summary>
+	/// Runs an offline change. If any part of it fails, the undo steps are run and the original
+	/// failure is rethrown.
+	/// </summary>
+	private static async Task ApplyOfflineChange(Func<Task> change, params Func<Task>[] undoSteps)
+	{
+		try
+		{
+			await change();
+		}
+		catch
+		{
+			foreach (var undo in undoSteps)
+			{
+				try
+				{
+					await undo();
+				}
+				catch
+				{
+					// A failed undo must not stop the others or hide the original failure.
+				}
+			}
+
+			throw;
+		}
+	}
 }
